The mechanisms service lets a client create revolute, prismatic, cylindrical and spherical joints, but offers no way to change a joint once it exists. To widen an angle limit, move an axis or connect a joint to other rigid groups, a client has to create another joint, which has another element ID. We want clients to be able to modify all the parameters of an existing joint of these four types, and to change the rigid groups of any joint, with the joint keeping its element ID. Present operations must stay as they are. Target version 7.11.

The contract treats joints as something that is either read or created. `CreateRevoluteJoint`, `CreatePrismaticJoint`, `CreateCylindricalJoint` and `CreateSphericalJoint` all take a `DocumentId` first and return an `ElementId`, so each call gives a new element in a mechanism document. The descriptions that precede them, such as "Gets the parameters of a prismatic joint", are the reading half. What is missing is the third step, where a client holds the `ElementId` of a joint and wants it to behave differently.

The gap matters because a joint is described by values that people tune. The initial, minimum and maximum angles of a revolute joint, or the matching distances of a prismatic one, are what an automation script adjusts while it works on a mechanism. With only creation available, tuning means building a replacement. The replacement has another ID, so whatever refers to the first joint does not follow, and the first joint still has to be disposed of somehow, probably through a more general element service.

Take a revolute joint between rigid groups A and B, with an initial angle of 0 degrees and limits of -45 and 45, where the upper limit should become 90. Today the client reads the parameters and calls `CreateRevoluteJoint` with the same groups, axis and centre point, `false` for several turns, and the angles 0, -45 and 90. It gets a second `ElementId` back, and the first joint still stops at 45. With the new contract it calls `SetRevoluteJoint` with the first joint's ID and those same values, gets nothing back, and the joint it already holds is the one that reaches 90.

A prismatic joint shows the same thing with distances. Suppose it runs from 0 to 100 millimetres, starts at 0, and should run to 150. `CreatePrismaticJoint` can only produce a sibling that runs to 150. `SetPrismaticJoint` takes the ID of the existing joint, the two rigid groups, the direction and the distances 0, 0 and 150, and is specified to change that joint in place.

I want one modifying operation per joint type and not a single general one. The creation signatures differ in substance: a revolute joint has an axis, a centre point, a flag for several turns and three angles, whereas a spherical joint has a centre point, two directions and only a maximum angle. A shared operation would need parameters that mean nothing for most types, or a new data class to carry them. The contract already splits by type, and a caller who knows `CreateSphericalJoint` can guess `SetSphericalJoint`.

Another option is one small operation per value, for instance one for the maximum angle alone. That multiplies the operations, and it sends a joint through intermediate states: going from limits of -45 and 45 to limits of 60 and 90, a caller who sets the minimum first has a minimum above the maximum for a moment. Passing the complete set of parameters in one call lets the host judge the final state only. The price is that a caller must supply the values it does not want to change, so the descriptions say plainly that all parameters are replaced.

For the parameter lists I keep the names, types and order of the creation operations and swap only the leading `inDocumentId` for `inElementId`. The joint's own ID should be enough to designate it, just as `GetJointRigidGroups` needs nothing but an element ID. Keeping the order also protects callers, because the three `SmartReal` values sit next to each other and the compiler cannot catch two of them being exchanged. Initial, minimum, maximum has to mean the same thing in both calls.

Rigid groups deserve an operation of their own as well. `GetJointRigidGroups` already answers for a joint of any type, and its natural counterpart is `SetJointRigidGroups`, which reconnects a joint without the caller having to know what kind it is or resend its geometry. I give it two separate `ElementId` parameters and not a `List<ElementId>`, since a list would allow one or three entries, and the creation operations already name a first and a second group. It overlaps slightly with the type-specific operations, but it serves a caller who only wants to change what is connected.

A joint of the wrong type is the main error case. Passing a prismatic joint to `SetRevoluteJoint` must not convert it, so the documented outcome is an `AutomatingException`, the exception the new descriptions use throughout. The same exception covers group IDs that do not designate rigid groups. None of the new operations changes the type of a joint, and I say so on the operation that returns the joint type, because that is where a caller learns which of the four modifying operations will accept the joint.

The several-turns flag needs some care. When `inIsMultiTurns` is true, the minimum and maximum angles do not bound the joint, yet they are still parameters of the call. I describe the flag for what it does and add no new rule about those two values, so that modifying a joint asks for nothing that creating one does not ask for. How the host treats contradictory limits is its own decision, and it should probably be the same decision for both paths.

On compatibility, this is a service contract, so I leave every present signature and attribute alone and only extend it. The shared `Mechanisms` property is typed as `IMechanisms`, and the host instance holds a `HostChannel<IMechanisms>`; both use the interface as a type only, so they compile as before and expose the new operations by themselves. Calls that clients make today keep the same operation names and parameters.

The other side is the implementation. Any class that implements `IMechanisms` has to supply the five new operations before it compiles again, and that is probably the service inside the host application. I still have to check that there is no second implementation, such as a test double. The actual work of changing the joint, including what happens to elements that depend on it, belongs there; the contract can only fix what is promised.

An older host will not know these operations, and a client that calls one against it fails at that call, while its other calls go on working. That is what `AvailableSinceVersion` is there to tell people, so each new operation carries 7, 11, 0, 0, whereas the creation operations stay at 7, 8, 0, 0. The number has to agree with the release in which the host really implements them, and that needs confirming before it ships.

A cheap test can inspect the contract: each new operation has `OperationContract` and the 7.11 version, and the parameters of each type-specific one match those of its creation counterpart after the first. Against a live host, I would create a joint of each type, modify every parameter, read it back and expect the new values under the same ID. I would also swap the groups of a joint and check that first and second come back in the new order, and pass a prismatic joint to `SetRevoluteJoint` to see the exception with the joint left untouched.

@@ -164,6 +164,10 @@
 		///
 		/// <param name="inElementId">The ID of element of one of joint types.</param>
 		/// <returns>The joint type.</returns>
+		/// <remarks>
+		/// The type tells which operation can modify the joint: <see cref="SetRevoluteJoint"/>, <see cref="SetPrismaticJoint"/>,
+		/// <see cref="SetCylindricalJoint"/> or <see cref="SetSphericalJoint"/>. None of them changes the type of the joint.
+		/// </remarks>
 		///
 		/// <exception cref="Kernel.Automating.AutomatingException">If element is not of one of joint types.</exception>
 		///
@@ -184,6 +188,21 @@
 		[OperationContract]
 		[AvailableSinceVersion(7, 6, 0, 0)]
 		List<ElementId> GetJointRigidGroups(ElementId inElementId);
+
+		/// <summary>
+		/// Sets the rigid groups associated with an existing joint, whatever its type.
+		/// The joint keeps its element ID and its other parameters.
+		/// </summary>
+		///
+		/// <param name="inElementId">The ID of element of one of joint types.</param>
+		/// <param name="inFirstRigidGroupId">The element ID of the first rigid group to associate with the joint.</param>
+		/// <param name="inSecondRigidGroupId">The element ID of the second rigid group to associate with the joint.</param>
+		///
+		/// <exception cref="Kernel.Automating.AutomatingException">If element is not of one of joint types or if the rigid group IDs are not of rigid group type.</exception>
+		///
+		[OperationContract]
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		void SetJointRigidGroups(ElementId inElementId, ElementId inFirstRigidGroupId, ElementId inSecondRigidGroupId);
 
 		/// <summary>
 		/// Gets the parameters of a revolute joint.
@@ -227,6 +246,27 @@
 			SmartReal inInitialAngle, SmartReal inMinimumAngle, SmartReal inMaximumAngle);
 
 		/// <summary>
+		/// Sets the parameters of an existing revolute joint.
+		/// All the parameters are replaced and the joint keeps its element ID.
+		/// </summary>
+		/// <param name="inElementId">The ID of element of revolute joint type (TypeName = "ZalsaNia.Cad.Design.RevoluteJoint4").</param>
+		/// <param name="inFirstRigidGroupId">The element ID of the first rigid group to associate with the joint.</param>
+		/// <param name="inSecondRigidGroupId">The element ID of the second rigid group to associate with the joint.</param>
+		/// <param name="inRotationAxis">The new rotation axis of the joint.</param>
+		/// <param name="inCenterPoint">The new rotation center point of the joint.</param>
+		/// <param name="inIsMultiTurns">If true, the joint can rotate several turns: the minimum and maximum angles are not bounded.</param>
+		/// <param name="inInitialAngle">The new initial angle of the joint.</param>
+		/// <param name="inMinimumAngle">The new minimum angle of the joint.</param>
+		/// <param name="inMaximumAngle">The new maximum angle of the joint.</param>
+		///
+		/// <exception cref="Kernel.Automating.AutomatingException">If element is not of revolute joint type or if the rigid group IDs are not of rigid group type.</exception>
+		///
+		[OperationContract]
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		void SetRevoluteJoint(ElementId inElementId, ElementId inFirstRigidGroupId, ElementId inSecondRigidGroupId, SmartAxis3D inRotationAxis, SmartPoint3D inCenterPoint, bool inIsMultiTurns,
+			SmartReal inInitialAngle, SmartReal inMinimumAngle, SmartReal inMaximumAngle);
+
+		/// <summary>
 		/// Gets the parameters of a prismatic joint.
 		/// </summary>
 		/// <param name="inElementId">The ID of element of prismatic joint type (TypeName = "ZalsaNia.Cad.Design.PrismaticJoint4").</param>
@@ -264,6 +304,25 @@
 			SmartReal inInitialDistance, SmartReal inMinimumDistance, SmartReal inMaximumDistance);
 
 		/// <summary>
+		/// Sets the parameters of an existing prismatic joint.
+		/// All the parameters are replaced and the joint keeps its element ID.
+		/// </summary>
+		/// <param name="inElementId">The ID of element of prismatic joint type (TypeName = "ZalsaNia.Cad.Design.PrismaticJoint4").</param>
+		/// <param name="inFirstRigidGroupId">The element ID of the first rigid group to associate with the joint.</param>
+		/// <param name="inSecondRigidGroupId">The element ID of the second rigid group to associate with the joint.</param>
+		/// <param name="inTranslationDirection">The new translation direction of the joint.</param>
+		/// <param name="inInitialDistance">The new initial distance of the joint.</param>
+		/// <param name="inMinimumDistance">The new minimum distance of the joint.</param>
+		/// <param name="inMaximumDistance">The new maximum distance of the joint.</param>
+		///
+		/// <exception cref="Kernel.Automating.AutomatingException">If element is not of prismatic joint type or if the rigid group IDs are not of rigid group type.</exception>
+		///
+		[OperationContract]
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		void SetPrismaticJoint(ElementId inElementId, ElementId inFirstRigidGroupId, ElementId inSecondRigidGroupId, SmartDirection3D inTranslationDirection,
+			SmartReal inInitialDistance, SmartReal inMinimumDistance, SmartReal inMaximumDistance);
+
+		/// <summary>
 		/// Gets the parameters of a cylindrical joint.
 		/// </summary>
 		/// <param name="inElementId">The ID of element of cylindrical joint type (TypeName = "ZalsaNia.Cad.Design.CylindricalJoint4").</param>
@@ -301,6 +360,25 @@
 			SmartReal inInitialDistance, SmartReal inMinimumDistance, SmartReal inMaximumDistance);
 
 		/// <summary>
+		/// Sets the parameters of an existing cylindrical joint.
+		/// All the parameters are replaced and the joint keeps its element ID.
+		/// </summary>
+		/// <param name="inElementId">The ID of element of cylindrical joint type (TypeName = "ZalsaNia.Cad.Design.CylindricalJoint4").</param>
+		/// <param name="inFirstRigidGroupId">The element ID of the first rigid group to associate with the joint.</param>
+		/// <param name="inSecondRigidGroupId">The element ID of the second rigid group to associate with the joint.</param>
+		/// <param name="inAxis">The new both axes of the joint.</param>
+		/// <param name="inInitialDistance">The new initial distance of the joint.</param>
+		/// <param name="inMinimumDistance">The new minimum distance of the joint.</param>
+		/// <param name="inMaximumDistance">The new maximum distance of the joint.</param>
+		///
+		/// <exception cref="Kernel.Automating.AutomatingException">If element is not of cylindrical joint type or if the rigid group IDs are not of rigid group type.</exception>
+		///
+		[OperationContract]
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		void SetCylindricalJoint(ElementId inElementId, ElementId inFirstRigidGroupId, ElementId inSecondRigidGroupId, SmartAxis3D inAxis,
+			SmartReal inInitialDistance, SmartReal inMinimumDistance, SmartReal inMaximumDistance);
+
+		/// <summary>
 		/// Gets the parameters of a spherical joint.
 		/// </summary>
 		/// <param name="inElementId">The ID of element of spherical joint type (TypeName = "ZalsaNia.Cad.Design.SphericalJoint4").</param>
@@ -337,6 +415,25 @@
 		ElementId CreateSphericalJoint(DocumentId inDocumentId, ElementId inFirstRigidGroupId, ElementId inSecondRigidGroupId, SmartPoint3D inCenterPoint,
 			SmartDirection3D inFirstDirection, SmartDirection3D inSecondDirection, SmartReal inMaximumAngle);
 
+		/// <summary>
+		/// Sets the parameters of an existing spherical joint.
+		/// All the parameters are replaced and the joint keeps its element ID.
+		/// </summary>
+		/// <param name="inElementId">The ID of element of spherical joint type (TypeName = "ZalsaNia.Cad.Design.SphericalJoint4").</param>
+		/// <param name="inFirstRigidGroupId">The element ID of the first rigid group to associate with the joint.</param>
+		/// <param name="inSecondRigidGroupId">The element ID of the second rigid group to associate with the joint.</param>
+		/// <param name="inCenterPoint">The new rotation center point of the joint.</param>
+		/// <param name="inFirstDirection">The new first direction of the joint.</param>
+		/// <param name="inSecondDirection">The new second direction of the joint.</param>
+		/// <param name="inMaximumAngle">The new maximum angle of the joint.</param>
+		///
+		/// <exception cref="Kernel.Automating.AutomatingException">If element is not of spherical joint type or if the rigid group IDs are not of rigid group type.</exception>
+		///
+		[OperationContract]
+		[AvailableSinceVersion(7, 11, 0, 0)]
+		void SetSphericalJoint(ElementId inElementId, ElementId inFirstRigidGroupId, ElementId inSecondRigidGroupId, SmartPoint3D inCenterPoint,
+			SmartDirection3D inFirstDirection, SmartDirection3D inSecondDirection, SmartReal inMaximumAngle);
+
 		#endregion Joints management
 
 		#region Forces management
